The program details state cannot say why guide details or IMDB ratings are absent. An empty value looks the same whether nobody has asked for the data, it is still being fetched, nothing was found or the fetch failed, so a view cannot choose between a spinner and a "nothing available" text. Let the state record the progress of each of the two separately, including failure, and answer in one call whether either is still being fetched. The starting state should count both as not yet asked for. Existing code that builds or reads the state must keep working unchanged. Having the loading steps report their progress is separate work.

The state carries two pieces of data that arrive some time after the program itself: GuideDetails, an Option, and ImdbRatingsInfo, a nullable reference. Each has exactly one way to be absent, None for the first and null for the second. That single form of absence has to cover several different situations: nothing has been requested, a request is running, a request finished with no result, or a request went wrong. Anyone reading the state gets no help in telling these apart.

The starting value shows the problem plainly. Empty has imdbRatingsInfo null and guideDetails None. LoadGuideDetails and LoadIMDBDetails also write a null guide entry and null ratings into those same members, so a state in the middle of a load probably looks just like one where nothing was ever asked for. ProgramDetailsViewModel projects both values straight from the store, so it inherits the ambiguity.

The poster already has a better arrangement, because the state holds a poster status beside the poster bytes. I want the same idea for the other two, with a status next to each value. One shared enum, ProgramDetailsLoadStatus, is enough, since both go through the same steps: NotRequested, Loading, Completed and Failed. I leave out a separate value for "nothing found", because Completed together with None or null already says that. I don't reuse the poster's enum, since its meaning belongs to posters and its other members may not fit.

A single boolean would be smaller, but it would merge "finished without a result" with "never started", which is half of the confusion I want to remove. One status for both pieces would also be wrong. The guide entry and the ratings are loaded by separate actions, so one can finish while the other is still running, and a shared value would be overwritten by whichever reported last. Two properties, GuideDetailsStatus and ImdbRatingsStatus, keep them independent.

The way the state is updated limits the shape of the change. Reducers use With and name a property such as ProgramDetailsState.GuideDetails, and that helper probably rebuilds the object by pairing constructor parameters with properties of the same name. I therefore keep one constructor and add two parameters whose names match the new properties apart from the first letter. They go last and default to NotRequested, so a call that passes only the present arguments still compiles and means what it did. A second constructor could leave the helper with a choice it may not expect.

For the common question of whether to show a progress indicator, I add IsLoadingDetails, which is true when either status is Loading. I make it a method on purpose: a computed property would have no constructor parameter to pair with, and I would rather not rely on how the helper treats that. A projection can call a method just as well as read a property.

Take a state where the guide request is running and the ratings request has completed without a result. Today it holds GuideDetails None and ImdbRatingsInfo null, which are the same two values Empty holds. With the change it also holds GuideDetailsStatus Loading and ImdbRatingsStatus Completed, and IsLoadingDetails returns true. Once the guide request fails, the status becomes Failed, GuideDetails is still None, and IsLoadingDetails returns false. For Empty both statuses are NotRequested and IsLoadingDetails is also false, so a screen with nothing requested shows no spinner.

The state only records what it is told. Until the load reducers set the statuses, both stay NotRequested even after data has arrived, so a view should not depend on them before that follow-up is done. That follow-up also has to reset them when another program is shown, or the previous program's Completed would linger. I don't make the constructor check that status and value agree: With calls are often chained, so an intermediate object may well hold a new value with an old status for a moment. NotRequested comes first in the enum so that its default value is the harmless one.

A test should pin that Empty reports NotRequested for both and false from IsLoadingDetails, that leaving out the new arguments gives the same statuses, and that IsLoadingDetails is true when only the guide is Loading, when only the ratings are, and false when one is Completed and the other Failed. One more is worth having: a With call on each new status should change that status and leave the other alone, which would also confirm my assumption about how names are paired. The header comment describes what the class holds and what Empty contains, so it needs to mention the statuses too.

@@ -1,8 +1,9 @@
 /*
  * Holds what program details show: channel, program, an optional recording and guide entry, a
- * notification, poster status and bytes, IMDB ratings and a recording flag. GetPosterAddress
- * derives a poster address from the program, and Empty is the starting value with every reference
- * null or None.
+ * notification, poster status and bytes, IMDB ratings, a recording flag and how far the loading of
+ * guide entry and ratings has come. GetPosterAddress derives a poster address from the program, and
+ * Empty is the starting value with every reference null or None and both load statuses
+ * NotRequested.
  */
 using BrasaNo.ViewModel.Databases.UserDataContext.Models;
 using BrasaNo.ViewModel.Guide.Channel.Models;
@@ -32,6 +33,14 @@
         public IMDBRatingsInfo? ImdbRatingsInfo { get; }
         public bool IsRecording { get; }
         public Option<GuideEntryModel> GuideDetails { get; }
+        /// <summary>
+        /// Tells why GuideDetails may be None: Completed with None means no guide entry was found.
+        /// </summary>
+        public ProgramDetailsLoadStatus GuideDetailsStatus { get; }
+        /// <summary>
+        /// Tells why ImdbRatingsInfo may be null: Completed with null means no ratings were found.
+        /// </summary>
+        public ProgramDetailsLoadStatus ImdbRatingsStatus { get; }
 
         public ProgramDetailsState(ChannelModel channel,
                                    Program program,
@@ -41,7 +50,9 @@
                                    byte[]? posterBytes,
                                    IMDBRatingsInfo?imdbRatingsInfo,
                                    bool isRecording,
-                                   Option<GuideEntryModel> guideDetails)
+                                   Option<GuideEntryModel> guideDetails,
+                                   ProgramDetailsLoadStatus guideDetailsStatus = ProgramDetailsLoadStatus.NotRequested,
+                                   ProgramDetailsLoadStatus imdbRatingsStatus = ProgramDetailsLoadStatus.NotRequested)
         {
             this.Channel = channel;
             Program = program;
@@ -52,6 +63,18 @@
             ImdbRatingsInfo = imdbRatingsInfo;
             IsRecording = isRecording;
             GuideDetails = guideDetails;
+            GuideDetailsStatus = guideDetailsStatus;
+            ImdbRatingsStatus = imdbRatingsStatus;
+        }
+
+        /// <summary>
+        /// True while the guide entry or the IMDB ratings are being fetched. Kept a method so that
+        /// every property of the state has a constructor parameter of the same name.
+        /// </summary>
+        public bool IsLoadingDetails()
+        {
+            return GuideDetailsStatus == ProgramDetailsLoadStatus.Loading
+                || ImdbRatingsStatus == ProgramDetailsLoadStatus.Loading;
         }
 
         /// <summary>
@@ -71,6 +94,19 @@
                                                                                    posterBytes: null,
                                                                                    imdbRatingsInfo: null,
                                                                                    isRecording: false,
-                                                                                   guideDetails: Option<GuideEntryModel>.None);
+                                                                                   guideDetails: Option<GuideEntryModel>.None,
+                                                                                   guideDetailsStatus: ProgramDetailsLoadStatus.NotRequested,
+                                                                                   imdbRatingsStatus: ProgramDetailsLoadStatus.NotRequested);
+    }
+
+    /// <summary>
+    /// How far the loading of one separately fetched part of the program details has come.
+    /// </summary>
+    public enum ProgramDetailsLoadStatus
+    {
+        NotRequested,
+        Loading,
+        Completed,
+        Failed
     }
 }
